The pack-opening summary always puts unlocked heroes at the very bottom, after every rarity group and just above the continue button. A hero unlock is the rarest thing a pack can give, yet the layout offers no way to lead with it. Let each summary screen choose, from its inspector settings, whether the hero section sits below the rarity groups or above them. When it sits above, scrolling to a hero icon should also bring the hero heading into view if there is room. Existing screens must look and scroll exactly as they do today.

SetupView fixes the order of the summary in code. It walks RarityConfigs, adding a header and a card group for each, then calls AddEmptySpace with SpacingBeforeHeroPanel, then creates the hero header and hero group, and finally moves ContinueButtonHolder into the content panel. The only thing an inspector user can change about the hero section's position is the size of the gap before it. Nothing lets a screen put heroes first.

What I need is a choice between two placements, read during setup and again when focusing on a hero icon. I make it an enum on the view, next to the other layout fields, with the current arrangement as value zero. Unity gives a field that is missing from saved prefab data its default value, so prefabs saved before this exists come up with AfterRarities and build the same children in the same order.

A numeric index into the rarity list would be more general, since it could place heroes between two rarities. I don't want it: the index would need a special value for last, it would go stale whenever someone edits RarityConfigs, and a hero section wedged between two rarities isn't what anyone needs. Two named positions are easier to read in the inspector and leave no out-of-range case to handle.

Putting a hero entry inside RarityConfigs is also tempting, because HeroConfig already supplies a HeaderLocKey the way the rarity entries do. But hero groups come from a different helper and hold icons rather than cards, so the loop would have to branch on entry type and every existing prefab would need its list rewritten. Keeping the rarity loop whole and building the hero section either before or after it is much smaller.

SpacingBeforeHeroPanel needs a decision. Taken literally, with heroes on top, it would pile onto the top padding and leave the hero group touching the first rarity header. Its real purpose is to separate heroes from cards, so I treat it as the gap between the two parts: above the hero section when heroes come last, below it when they come first. Renaming the field would lose saved values, so the name stays and a comment explains both cases.

Take two rarity configs, common and rare, with a spacing of 40. Today the children after the top padding are common header, common group, rare header, rare group, 40 of space, hero header, hero group, continue button. With the default placement that sequence is unchanged. With BeforeRarities it becomes hero header, hero group, 40 of space, common header, common group, rare header, rare group, continue button. The button is still attached after everything else, so it stays last either way, and its comment needs to say so without mentioning the hero group.

Render order is the part that is easy to miss. Today SetupView calls MakeRenderFirst on each value of CardGroupsToHeaders and then on the hero header, and its comment says the result should follow the setup order. That works only because the hero header is always set up last. With heroes first, the fixed final call would stack the hero header as if it were still at the bottom, which could show wherever headers overlap their neighbours during their intro.

So I record the headers in a list as each section is created and run the MakeRenderFirst loop over that list alone. For the default placement with common and rare, the calls go common, rare, hero, as now. With heroes first they go hero, common, rare, which matches the setup order the comment promises. It also stops the loop relying on a dictionary's enumeration order, which the library documents as unspecified. The dictionary remains for looking up a header by card group, so GetHeaderForGroup behaves as it does now, including for an unknown group.

The second half of the problem is focusing. FocusOnHeroIcon reserves a top buffer that is only a fraction of the icon's height. For an icon 200 high with fractions 0.1 and 0.5, that is 20 above and 120 below. When heroes are at the bottom, the panel normally travels downward to reach them. With heroes on top, the panel has probably scrolled down through the cards by then and comes back up, and 20 units above the icon would most likely leave the heading cut off, even though the screen controller shows that heading as part of the reveal.

For the top placement I therefore measure how far the hero header's top edge lies above the icon's top edge and ask for that much space instead, as long as that distance, the icon and the bottom buffer all fit in CollectionHolder's height. Take a header 150 above a first-row icon and a holder 900 high. The present top buffer is 20. The new one is 150, because 150 plus 200 plus 120 is 470. An icon in a lower row, 590 below the header's top, would need 910, so it falls back to 20 and the icon itself takes priority over the heading.

I measure both edges in the content panel's space. Converting through the icon's own transform would break if the icon is at zero scale at the start of an entrance animation. If layout has not run yet and the distance comes out at zero or below, the larger of it and the old buffer is used, so the result is never less than today's. I don't add the usual 20 above the header as well, since that could ask for space beyond the top of the content when the top padding is small.

Using the holder's height as the visible height assumes the collection panel fills its holder, which is probably true because the panel is created inside it, but it should be checked on a real screen. The controller's order of revealing sections also deserves a look: if it plays cards first and heroes last, a top-placed hero section means one long scroll back up at the end. That is a pacing question for the screen, not something this view should decide.

None of the public methods that callers use changes its signature. The controller still gets the hero header from GetHeaderForHeroIconGroup, still hides rarity headers through SetChildActive, and still passes its icon to FocusOnHeroIcon. With the default placement, the top buffer passed to the scroll check is the same value as before, so existing screens scroll as they do now.

A test should pin the child order for both placements, with the continue button last in each, and the order of MakeRenderFirst calls for both. For focusing, it should check that the default placement keeps the plain fractional top buffer, that the top placement widens it to reach the header when everything fits, and that it drops back when the total exceeds the holder's height. The exact boundary, where the total equals the height, should count as fitting.

@@ -1,7 +1,9 @@
 /*
  * Builds the pack-opening summary panel in SetupView. In order, it adds top padding, one animated
  * header plus card group for each rarity config in list order, spacing, a hero header and hero
- * group, and then the continue button. The other public methods use the panel, the hero group and
+ * group, and then the continue button. HeroPosition can put the hero header and hero group above
+ * the rarity groups instead, with the spacing below them.
+ * The other public methods use the panel, the hero group and
  * the group-to-header map created there, so SetupView must run first. Hero icons are added to the
  * hero group's open row and scrolled into view when needed.
  */
@@ -13,9 +15,24 @@
 {
     public class PackOpeningSummaryPanelView : CardScreenPanelManager
     {
+        /// <summary>
+        /// Where the hero header and hero group sit relative to the rarity groups. AfterRarities
+        /// must stay zero, so that prefabs saved without a value keep their layout.
+        /// </summary>
+        public enum HeroSectionPosition
+        {
+            AfterRarities = 0,
+            BeforeRarities = 1
+        }
+
         public RectTransform CollectionHolder;
         public int TopPadding;
+        /// <summary>
+        /// Gap between the hero section and the rarity groups. It goes above the hero section when
+        /// the heroes come last, and below it when they come first.
+        /// </summary>
         public int SpacingBeforeHeroPanel;
+        public HeroSectionPosition HeroPosition = HeroSectionPosition.AfterRarities;
         public GameObject ContinueButtonHolder;
         public HeroesButton ContinueButton;
         public SimplePropertyAnimator ContinueButtonEntranceAnimator;
@@ -31,6 +48,10 @@
 
         private CardCollectionHeaderWithIntroView HeroGroupHeader;
         private CardCollectionHeroGroupView HeroGroup;
+        /// <summary>
+        /// All section headers, hero header included, in the order they were added to the panel.
+        /// </summary>
+        private readonly List<CardCollectionHeaderWithIntroView> SectionHeaders = new List<CardCollectionHeaderWithIntroView>();
         /// <summary>
         /// Each rarity card group maps to its header. GetHeaderForGroup throws KeyNotFoundException
         /// for a group that SetupView did not create.
@@ -54,6 +75,12 @@
                 InstantiatedCardHolderOverride.transform.SetParent(viewPool.GetUnusedCardHolder(), false);   
             }
 
+            if (HeroPosition == HeroSectionPosition.BeforeRarities)
+            {
+                AddHeroSection();
+                CollectionPanel.AddEmptySpace(SpacingBeforeHeroPanel);
+            }
+
             foreach (var rarityConfig in RarityConfigs)
             {
                 CardCollectionHeaderWithIntroView header = AddAnimatedHeaderToPanel(CollectionPanel, rarityConfig.HeaderLocKey, CardLocation.Owned);
@@ -61,24 +88,26 @@
                 cardGroup.CardHolderOverride = InstantiatedCardHolderOverride;
 
                 CardGroupsToHeaders.Add(cardGroup, header);
-            }
-
-            CollectionPanel.AddEmptySpace(SpacingBeforeHeroPanel);
-            HeroGroupHeader = AddAnimatedHeaderToPanel(CollectionPanel, HeroConfig.HeaderLocKey, CardLocation.Owned);
-            HeroGroup = AddHeroGroupToPanel(CollectionPanel);
-
-            // Moving the continue button into the content panel after the hero group places it at
+                SectionHeaders.Add(header);
+            }
+
+            if (HeroPosition != HeroSectionPosition.BeforeRarities)
+            {
+                CollectionPanel.AddEmptySpace(SpacingBeforeHeroPanel);
+                AddHeroSection();
+            }
+
+            // Moving the continue button into the content panel after all the sections places it at
             // the end of the panel's children.
             ContinueButtonHolder.transform.SetParent(CollectionPanel.ContentPanel.transform, false);
             CollectionPanel.AddChild(ContinueButtonHolder);
 
             // ordering rendering will take in the opposite order of calling 'MakeRenderFirst' later on when adding new headers, 
             // so rendering will be there in the same order as we setup it
-            foreach (CardCollectionHeaderWithIntroView header in CardGroupsToHeaders.Values)
+            foreach (CardCollectionHeaderWithIntroView header in SectionHeaders)
             {
                 CollectionPanel.MakeRenderFirst(header.gameObject);
             }
-            CollectionPanel.MakeRenderFirst(HeroGroupHeader.gameObject);
         }
 
         public CardCollectionHeaderWithIntroView GetHeaderForGroup(CardGroupView cardGroup)
@@ -115,11 +144,45 @@
             float bottomBuffer = viewHeight * CardFocusExpandedBufferFraction;
             float preferredTopBuffer = topBuffer;
             float preferredBottomBuffer = topBuffer + bottomBuffer;
+            if (HeroPosition == HeroSectionPosition.BeforeRarities)
+            {
+                // The panel usually comes back up from the cards here, which would leave the hero
+                // header cut off above the icon.
+                preferredTopBuffer = GetTopBufferWithHeroHeader(heroIconTransform, topBuffer, preferredBottomBuffer);
+            }
             // The panel scrolls only when it reports a direction other than None.
             if (CollectionPanel.NeedsToScrollToFocusOnChildElement(heroIconTransform, preferredTopBuffer, preferredBottomBuffer) != ScrollRectUtils.ScrollDir.None)
             {
                 CollectionPanel.FocusOnChildElement(heroIconTransform, preferredTopBuffer, preferredBottomBuffer);
             }
+        }
+
+        private void AddHeroSection()
+        {
+            HeroGroupHeader = AddAnimatedHeaderToPanel(CollectionPanel, HeroConfig.HeaderLocKey, CardLocation.Owned);
+            HeroGroup = AddHeroGroupToPanel(CollectionPanel);
+            SectionHeaders.Add(HeroGroupHeader);
+        }
+
+        /// <summary>
+        /// Widens the top buffer so that it reaches the top of the hero header. Returns the given
+        /// top buffer when the header, the icon and the bottom buffer do not fit in the holder.
+        /// </summary>
+        private float GetTopBufferWithHeroHeader(RectTransform heroIconTransform, float topBuffer, float bottomBuffer)
+        {
+            float headerTop = GetTopInContentPanel((RectTransform)HeroGroupHeader.transform);
+            float iconTop = GetTopInContentPanel(heroIconTransform);
+            float extendedTopBuffer = Mathf.Max(topBuffer, headerTop - iconTop);
+
+            float neededHeight = extendedTopBuffer + heroIconTransform.rect.height + bottomBuffer;
+            return neededHeight <= CollectionHolder.rect.height ? extendedTopBuffer : topBuffer;
+        }
+
+        private float GetTopInContentPanel(RectTransform child)
+        {
+            // Measured in the content panel's space, so a scaled-down icon does not distort it.
+            Vector3 worldTop = child.TransformPoint(new Vector3(0f, child.rect.yMax, 0f));
+            return CollectionPanel.ContentPanel.transform.InverseTransformPoint(worldTop).y;
         }
 
         protected CardCollectionHeaderWithIntroView AddAnimatedHeaderToPanel(CardCollectionPanelView panel, string labelLocalizationKey, CardLocation intendedLocation)
